The flags byte in frame 1 has eight bits, but the switch model understands only the lowest one. The other seven are dropped when the frame is read and go out as zero on every write, so changing just the address silently clears whatever else the switch holds there. Callers should be able to see those bits, know whether they were ever read, carry them over from another instance of the model, and ask for a write that preserves them. Copies should keep them too. Writes that do not ask must send exactly the bytes they send today.

The model reads byte 5 of frame 1 for one purpose: if bit 0 is set the mode becomes `Dipswitch`, otherwise `Memory`. The existing comment says so outright, noting that 0xFF and 0x01 give the same result. Nothing records what the other seven bits were, so after the read that information is gone.

The write side completes the loss. `DevPrepareToWrite` ends frame 1 with either 0x01 or 0x00, chosen from the mode, and its comment admits that any other bits go out as 0. Each half is reasonable alone, but together they make a read followed by a write a lossy round trip, and the caller gets no hint of it.

Take a switch whose flags byte is 0xA5. Today the read gives `Dipswitch`, and the next write sends 0x01, so bits 2, 5 and 7 are cleared even if the user touched only the global address. With 0x80 the read gives `Memory` and the write sends 0x00. I don't know what those bits mean to the device, or whether they are used at all, but software that doesn't understand a bit should at least be able to leave it alone.

The obvious fix is to always send back what was read. I don't want that as the default. `DevPrepareToWrite` with a single argument is what the communication code calls for its frames, and those calls have to produce the same bytes as before. Some device may even depend on the zeros; I can't rule that out from this code. So preserving the bits has to be something the caller asks for, and I do it with a second overload taking `keepSpareFlags`. The one-argument form simply passes false.

I also considered a settable property on the object that turns preservation on. That would be hidden state: a copy would either inherit it or lose it, and the same call would yield different bytes depending on what happened earlier. An argument on the write call keeps the decision at the place where the frame is built, and it leaves nothing to reset afterwards.

On the read side I store `sourceArray[5] & SPARE_FLAGS_MASK`, with the mask at 0xFE. Excluding bit 0 matters, because the mode can be changed through its property between the read and the write. If the raw byte were stored and combined later, a device read as 0xA5 and then set to `Memory` would still go out with bit 0 set. With the mask, the stored value is 0xA4 and the mode alone decides bit 0.

Following that example through the new lines: reading 0xA5 gives `Dipswitch` with `SpareFlags` at 0xA4. A plain write still sends 0x01, while a write that keeps the spare bits sends 0xA5. After switching the mode to `Memory`, the plain write sends 0x00 and the keeping one sends 0xA4. For 0x80 the mode is `Memory`, the plain write sends 0x00 and the keeping write sends 0x80. The payload length is the same either way, since only the value of the last byte differs.

A zero in `SpareFlags` is ambiguous on its own: it may mean the switch reported zeros, or that no settings frame was ever read. In the second case a write meant to preserve the bits would clear them just as today. The frame builder returns only a list of bytes and has no natural way to report this, so I add `SpareFlagsKnown`, which a caller can check first. I prefer that to throwing from the builder, because sending zeros for an object that was never read is still a valid frame.

Copies need attention as well. The programming code makes a copy of a device object and compares the two, and the read code clones devices too. The copy constructor currently takes the three settings and the password, so without a change the bits would vanish at the first clone. I carry both the bits and the known state, which means a copy of an unread object stays marked unread. Its summary has to mention this.

There is another path that copying doesn't cover. The main window fills a device object's address and switch number from list entries, and an object filled that way probably never saw a frame from the switch itself. `AdoptSpareFlags` lets such an object take the bits from an instance that was read. It returns false and changes nothing when the source has none, so the caller can tell that it has to read the switch first. It touches only the spare bits, leaving the address, number, mode and password alone.

I deliberately leave `SpareFlags` without a setter. These bits have no meaning in this model, so letting code invent values for them would invite mistakes, and a setter would also need a rule for bit 0. Reading a frame, copying and adopting are the only public ways they change, and all of them deal with values that came from a device.

Comparison is a judgement call. If `Compare` began to include the spare bits, a plain write followed by a read-back could fail verification on a switch that had some of them set, because the write cleared them on purpose. I therefore leave it out of this and say so in the comment at the top. Someone who wrote with preservation and wants to confirm it can compare the two `SpareFlags` values directly.

Short frames behave as they do now. With only five bytes, indexing `sourceArray[5]` throws after the switch number has been set. The new read sits just before the mode check and is the first to touch byte 5, so the exception comes at the same stage, and neither the spare bits nor `SpareFlagsKnown` change. An object that already held values from an earlier good frame keeps them.

Tests should pin the plain write first: after reading 0xA5 the last byte of frame 1 is 0x01, whichever of the two calls passes no request to keep the bits. Then they should check 0xA5 with preservation, 0xA4 after the mode moves to `Memory`, and 0x00 from a fresh object in `Memory` mode with `SpareFlagsKnown` false. A copy should give the same payload bytes as its source in both forms, and adopting from an unread object should return false and leave existing bits in place. It is also worth checking that a frame number other than 1 gives the same short header whether or not preservation is requested.

@@ -3,6 +3,8 @@
  * DevAnalyse fills the protected fields from a received frame, DevPrepareToWrite encodes them back
  * in the same order, and Compare checks them one by one. The password, DevType, version, unlock
  * flag and MAC bytes come from ProV3DeviceClass.
+ * The spare bits of the flags byte are the exception: DevAnalyse keeps them, but they are written
+ * back only on request, and Compare leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         protected UInt16 _AddressGlobal;
         protected Byte _SwitchNumber;
         protected ModeConfigFromDpsw _modeConfigFromDpsw;
+        /// <summary>
+        /// Bits 1 to 7 of the flags byte (byte 5 of frame 1). They have no meaning in this model and
+        /// are only carried along; bit 0 belongs to the mode and is never stored with them.
+        /// </summary>
+        protected const Byte SPARE_FLAGS_MASK = 0xFE;
+        protected Byte _spareFlags;
+        /// <summary>
+        /// Tells spare bits that were read as 0 from spare bits that were never read.
+        /// </summary>
+        protected Boolean _spareFlagsKnown;
         #endregion
 
         #region PUBLIC CONSTRUCTORS/DESTRUCTORS
         public ProV3VideoSw2Mini() : base() { }
         /// <summary>
-        /// Copies the three settings and the password; DevType, version, unlock flag and MAC bytes
-        /// stay as the implicitly called parameterless base constructor leaves them.
+        /// Copies the three settings, the password and the spare flag bits; DevType, version, unlock
+        /// flag and MAC bytes stay as the implicitly called parameterless base constructor leaves
+        /// them.
         /// </summary>
         public ProV3VideoSw2Mini(ProV3VideoSw2Mini other)
         {
@@ -37,6 +50,9 @@
             this.SwitchNumber = other.SwitchNumber;
             this.ModeConfigFromDpsw1 = other.ModeConfigFromDpsw1;
             this.Password = other.Password;
+            // A copy of a device that was never read stays marked as not read.
+            this._spareFlags = other._spareFlags;
+            this._spareFlagsKnown = other._spareFlagsKnown;
         }
         #endregion
 
@@ -60,6 +76,22 @@
         {
             get { return _modeConfigFromDpsw; }
             set { _modeConfigFromDpsw = value; }
+        }
+        /// <summary>
+        /// Bits 1 to 7 of the flags byte as last read from the device, in their original positions;
+        /// bit 0 is always 0 here. There is no setter, because only a device can supply them.
+        /// </summary>
+        public Byte SpareFlags
+        {
+            get { return _spareFlags; }
+        }
+        /// <summary>
+        /// True once SpareFlags holds bits that came from a frame 1, directly, through a copy or
+        /// through AdoptSpareFlags. While false, SpareFlags is 0 and says nothing about the device.
+        /// </summary>
+        public Boolean SpareFlagsKnown
+        {
+            get { return _spareFlagsKnown; }
         }
         #endregion
 
@@ -98,7 +130,10 @@
                     _AddressGlobal = (UInt16)(sourceArray[2] << 8);
                     _AddressGlobal += (UInt16)((sourceArray[3]) & 0xFF);
                     _SwitchNumber = sourceArray[4];
-                    // Only bit 0 of byte 5 is read, so 0xFF and 0x01 both select Dipswitch.
+                    // Bits 1 to 7 of byte 5 are kept as they came, for a write that asks for them.
+                    _spareFlags = (Byte)(sourceArray[5] & SPARE_FLAGS_MASK);
+                    _spareFlagsKnown = true;
+                    // Bit 0 alone selects the mode, so 0xFF and 0x01 both select Dipswitch.
                     if ((sourceArray[5] & 0x01) == 0x01) _modeConfigFromDpsw = ModeConfigFromDpsw.Dipswitch; else _modeConfigFromDpsw = ModeConfigFromDpsw.Memory;
 
                     retVal = true;
@@ -109,10 +144,33 @@
         }
 
         /// <summary>
+        /// Takes the spare flag bits from a device that was read, for settings that were put together
+        /// without reading the switch. Returns false with nothing changed if source has none; the
+        /// settings and the password are never touched.
+        /// </summary>
+        public Boolean AdoptSpareFlags(ProV3VideoSw2Mini source)
+        {
+            if (!source.SpareFlagsKnown) return false;
+            _spareFlags = source.SpareFlags;
+            _spareFlagsKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a write frame that clears the spare flag bits in the device.
+        /// </summary>
+        public List<Byte> DevPrepareToWrite(Byte frameOffset)
+        {
+            return DevPrepareToWrite(frameOffset, false);
+        }
+
+        /// <summary>
         /// Builds a write frame: four MAC bytes, the frame number, then frame 1's payload in the
         /// order DevAnalyse reads it. Any other number gives only the five-byte header.
-        /// </summary>
-        public List<Byte> DevPrepareToWrite(Byte frameOffset)
+        /// With keepSpareFlags the spare flag bits go out as SpareFlags holds them; check
+        /// SpareFlagsKnown first, since bits that were never read go out as 0.
+        /// </summary>
+        public List<Byte> DevPrepareToWrite(Byte frameOffset, Boolean keepSpareFlags)
         {
             List<Byte> retVal = new List<byte>();
             retVal.Add(MacByte(0));
@@ -128,9 +186,12 @@
                 retVal.Add((byte)(_AddressGlobal >> 8));
                 retVal.Add((byte)(_AddressGlobal & 0xFF));
                 retVal.Add(_SwitchNumber);
-                // Writes only 0x00 or 0x01, so any other bits of byte 5 go out as 0; frame 1
-                // totals 5 + 6 = 11 bytes.
-                if (_modeConfigFromDpsw == ModeConfigFromDpsw.Dipswitch) retVal.Add(0x01); else retVal.Add(0x00);
+                // Bit 0 always comes from the mode. The spare bits go out as 0 unless asked for, so a
+                // plain write sends only 0x00 or 0x01; frame 1 totals 5 + 6 = 11 bytes.
+                Byte flags = 0x00;
+                if (_modeConfigFromDpsw == ModeConfigFromDpsw.Dipswitch) flags = 0x01;
+                if (keepSpareFlags) flags |= _spareFlags;
+                retVal.Add(flags);
             }
             return retVal;
         }
